A button area can only say whether a touch is inside it. The touch margin widens every area, so a finger between two neighbouring buttons can be inside both, and nothing here says which one it means. A finger resting near the midpoint also has no memory of the button it is already on, so small jitter could flip it back and forth.

Callers should be able to get one answer per touch: the nearest enabled button, kept steady while the finger is held, with a tunable switching distance. Existing range checks must give the same results as today.

InButtonRange answers a yes or no question for one area. For a Radius button it compares the distance from the centre with Size.y plus the margin, and for a Box button it compares each axis offset with the half-extent plus the margin. That suits a single region, but it loses the one thing needed when two regions both say yes, which is how well each of them fits the touch.

Overlap follows directly from the margin. Take two Radius buttons with Size.y of 40, one at (100,100) in slot 6 and one at (200,100) in slot 7. Their drawn circles are 20 apart and never touch. With a margin of 20, each accepts anything up to 60 from its centre, so every point on the line between them with x from 140 to 160 belongs to both.

At (148,100) the distances are 48 and 52, so both checks return true today. Whoever asks has to invent a tie-break, and the obvious one, taking the first area that says yes, makes the result depend on iteration order instead of on where the finger is. I want the choice made next to the geometry it depends on.

The first piece is a measure of fit. GetEdgeDistance returns how far a point is from the edge of the area before any margin, negative when the point is inside. For the example it gives 8 and 12, so slot 6 wins. I measure from the edge and not from the centre because buttons differ in size: a centre distance would favour a small button over a large one even when the finger nearly touches the large one's rim.

For Box areas I take the larger of the two axis gaps instead of the true Euclidean distance to a corner. That matches the shape InButtonRange already accepts, which is a bigger box and not a rounded one. With the documented example of position (100,100), size (20,10) and point (124,112), the gaps are 4 and 2, so the result is 4, and the existing check with a margin of 5 says true. Both methods therefore agree on what near means.

It is tempting to rewrite InButtonRange as a comparison of the new distance with the margin. I leave its arithmetic alone. Subtracting the size first and then comparing can round differently from adding size and margin, and a point exactly on the boundary could change sides. The handler already uses that check for its fixed axis areas, so its results should not move. The new distance only ranks areas that have already passed the old check.

Ranking alone still flickers. If the finger moves from (148,100) to (153,100), the edge distances become 13 and 7, and a pure nearest rule jumps from slot 6 to slot 7. A resting thumb that wobbles by a few pixels around x of 150 would alternate between the two. So the choice has to know which button the finger already holds, and let go only when another is clearly nearer.

ButtonSwitchDistance sets how much nearer, and it belongs in UserControlConfigs with the other control tunables, as a plain mutable static field. I start it at 10. At (153,100) the difference is 6, so slot 6 keeps the touch. At (156,100) the distances are 16 and 4, the difference is 12, and the touch moves to slot 7. Going back to (148,100) leaves slot 7 only 4 worse, so it stays there. The value is my judgement and deserves a try on real devices. Since it is in screen pixels, a high-density display may want a larger one.

The held button needs somewhere to live. UserControlTouchInfo already carries the finger, position and phase of one touch, so a ButtonKey field there keeps the memory with the finger it describes, and two fingers cannot disturb each other. Copy has to carry it too, otherwise a copied touch would forget its button and the steadiness would vanish for anyone who works on copies. A new instance starts at UserControlKey.NONE, which is -1 and so cannot be mistaken for slot 0, the horizontal axis.

The areas themselves go into a small UserButtonAreaGroup, an array indexed by slot. TOTAL_NUM is meant for sizing such arrays, and one area per slot is the natural rule, so setting an area for an occupied slot replaces the old one. A list passed on each call would also work, but it would allow duplicate keys and make ties depend on list order. With the array, an exact tie goes to the lower slot. The group accepts only keys from 6 to 13, because axis regions also use UserButtonArea and should not compete with buttons.

Enabling matters here. InButtonRange deliberately ignores the enable flag, so the group checks IsEnable before the range. A disabled button can neither win nor hold: if slot 6 is disabled while a finger holds it at (148,100), the next update gives slot 7, which is in range. If no enabled area is in range, the answer is NONE. A held area that has been removed or that the finger has left gets no protection either, so the nearest remaining candidate is returned at once.

Phases decide when the memory resets. Began ignores any earlier slot, so a reused touch object cannot bias a new press. Ended and Canceled clear the slot and return NONE, which means a caller that acts on release has to read ButtonKey before updating; I state that in the method's summary. In the other phases a finger that started on empty space may slide onto a button. I keep that permissive, and a caller that wants presses only on Began can ignore later results.

One limit is worth accepting openly. If the drawn shapes themselves nest, for instance a small button fully inside a much larger one, depth inside the large area can beat the small one. The edge measure is meant for neighbours whose margins overlap, which is the problem at hand. Nothing calls the group yet, so current input behaviour stays as it is until the handler adopts it. Whether TouchPosition always holds the same screen coordinates as the area positions has to be checked at that point.

Tests should pin the walk through 148, 153, 156 and back to 148 with the expected slots 6, 6, 7 and 7, and the same start at 153 with Began, which must give 7. They should also cover a tie at x of 150 going to slot 6, a disabled held button, a touch outside every area, and Ended clearing the slot. The Box example giving 4, a rejected axis key and Copy carrying ButtonKey complete the set. A switching distance of 0 should reduce the rule to plain nearest, with the held button still winning exact ties.

@@ -42,6 +42,19 @@
         public const int BUTTON_END = 13;
 
         /// <summary>
+        /// Stands for "no slot". It lies below every slot number, so it is never a valid index.
+        /// </summary>
+        public const int NONE = -1;
+
+        /// <summary>
+        /// True only for the eight button slots: 6 and 13 pass, while 5, 14 and NONE do not.
+        /// </summary>
+        public static bool IsButton(int key)
+        {
+            return key >= BUTTON_START && key <= BUTTON_END;
+        }
+
+        /// <summary>
         /// These number the three axis pairs 0..2 and are not slot numbers: pair 1 covers slots 2
         /// and 3.
         /// </summary>
@@ -96,6 +109,7 @@
         public Vector3 TouchPosition;
         public TouchPhase TouchPhase;
         public Vector3 DeltaPosition;                //2d screen space
+        public int ButtonKey = UserControlKey.NONE;  //button slot this touch holds
         public UserControlTouchInfo()
         {
             // -1 marks no finger assigned, and the phase starts as Ended, so a new instance reads
@@ -116,6 +130,7 @@
             this.TouchPosition = t.TouchPosition;
             this.TouchPhase = t.TouchPhase;
             this.DeltaPosition = t.DeltaPosition;
+            this.ButtonKey = t.ButtonKey;
         }
     }
 }
@@ -203,6 +218,9 @@
 
         public static bool UseExtraTap = true;
 
+        // 按键区域重叠时的切换距离(屏幕像素)，其他按键近出超过该距离时才切换
+        public static float ButtonSwitchDistance = 10.0f;
+
         //是否显示取消按钮
         public static bool ShowCancelBtn {
             get{
@@ -236,6 +254,25 @@
         public Vector2 Position { get { return m_Position; } }
 
         public Vector2 Size { get { return m_Size; } }
+
+        /// <summary>
+        /// Distance from point to the edge of the region without any margin, negative inside it.
+        /// Box buttons use the larger of the two axis gaps, which matches the widened box that
+        /// InButtonRange accepts. Other types are never in range and give positive infinity.
+        /// </summary>
+        public float GetEdgeDistance(Vector2 point) //screen space point
+        {
+            if (m_ButtonType == EInputButtonType.Radius)
+            {
+                return (point - m_Position).magnitude - m_Size.y;
+            }
+            else if (m_ButtonType == EInputButtonType.Box)
+            {
+                return Mathf.Max(Mathf.Abs(point.x - m_Position.x) - m_Size.x,
+                                 Mathf.Abs(point.y - m_Position.y) - m_Size.y);
+            }
+            return float.PositiveInfinity;
+        }
 
         /// <summary>
         /// For Radius buttons, Size.y is the radius and the test is distance &lt;= Size.y + radius.
@@ -278,4 +315,79 @@
             return m_Enable;
         }
     }
+
+    /// <summary>
+    /// Holds at most one area per button slot and decides which single button a touch lands on
+    /// when the widened regions of neighbours overlap.
+    /// </summary>
+    public class UserButtonAreaGroup
+    {
+        // Indexed by slot number. Axis slots and buttons without an area stay null.
+        private UserButtonArea[] m_Areas = new UserButtonArea[UserControlKey.TOTAL_NUM];
+
+        /// <summary>
+        /// Stores the area under its own Key and replaces any earlier one. Returns false and
+        /// stores nothing if Key is not a button slot.
+        /// </summary>
+        public bool SetArea(UserButtonArea area)
+        {
+            if (!UserControlKey.IsButton(area.Key)) { return false; }
+            m_Areas[area.Key] = area;
+            return true;
+        }
+
+        public void RemoveArea(int key)
+        {
+            if (!UserControlKey.IsButton(key)) { return; }
+            m_Areas[key] = null;
+        }
+
+        /// <summary>
+        /// Updates touch.ButtonKey from its position and phase and returns it. Ended and Canceled
+        /// clear it, so read ButtonKey before this call to learn which button was released.
+        /// </summary>
+        public int UpdateTouch(UserControlTouchInfo touch, float radius)
+        {
+            if (touch.TouchPhase == TouchPhase.Ended || touch.TouchPhase == TouchPhase.Canceled)
+            {
+                touch.ButtonKey = UserControlKey.NONE;
+                return touch.ButtonKey;
+            }
+            // A new press must not be biased by the button of an earlier one.
+            int heldKey = touch.TouchPhase == TouchPhase.Began ? UserControlKey.NONE : touch.ButtonKey;
+            touch.ButtonKey = FindButton(touch.TouchPosition, radius, heldKey);
+            return touch.ButtonKey;
+        }
+
+        /// <summary>
+        /// Returns the slot of the nearest enabled area in range, or NONE. A heldKey that is still
+        /// in range wins unless another area is nearer by more than ButtonSwitchDistance. On an
+        /// exact tie between other areas the lower slot wins.
+        /// </summary>
+        public int FindButton(Vector2 point, float radius, int heldKey)
+        {
+            int bestKey = UserControlKey.NONE;
+            float bestDist = float.PositiveInfinity;
+            for (int key = UserControlKey.BUTTON_START; key <= UserControlKey.BUTTON_END; key++)
+            {
+                if (!CanTake(key, point, radius)) { continue; }
+                float dist = m_Areas[key].GetEdgeDistance(point);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    bestKey = key;
+                }
+            }
+
+            if (bestKey == heldKey || !CanTake(heldKey, point, radius)) { return bestKey; }
+            float heldDist = m_Areas[heldKey].GetEdgeDistance(point);
+            return heldDist - bestDist > UserControlConfigs.ButtonSwitchDistance ? bestKey : heldKey;
+        }
+
+        private bool CanTake(int key, Vector2 point, float radius)
+        {
+            if (!UserControlKey.IsButton(key) || m_Areas[key] == null) { return false; }
+            return m_Areas[key].IsEnable() && m_Areas[key].InButtonRange(point, radius);
+        }
+    }
 }
